A font cell whose stored data is not a font fails with a cast exception both when its text is requested and when its font dialog is about to open. Such a cell should show the stored value as text and still let the user pick a proper font.

Both places that read DataItem.ItemData check it only for null and then cast it straight to Font. Any other value therefore throws InvalidCastException: in FormatData while the display text is being built, and in the mouse handler before dlg.ShowDialog is reached. The second failure is the worse one, because the dialog is the natural way for a user to replace the bad value. The grid creates these cells from only itself and a column and row index, so nothing at construction vouches for the type of the data.

I considered keeping the exception and wording it better, but the runtime message for a failed cast already names both types, and a throw from a text-formatting method probably surfaces during painting, where nobody can act on it. Showing an empty string instead would hide the bad data and make it look like a cell with no font. Showing the value's own text keeps the problem visible, and opening the dialog on its default font gives a way out of it.

Take the string "Arial" in ItemData. Today FormatData throws InvalidCastException; with the type test it returns "Arial". Today the click path throws at the dlg.Font assignment; afterwards the assignment is skipped and the dialog opens with its own default. I do not try to turn the string into a Font, since that would be guessing at size and style. With DBNull.Value, which bound data could plausibly supply, the cast also fails now, while its ToString gives an empty string, so the cell reads as blank.

A stored Font still yields its Name and still seeds the dialog, and null still yields an empty string. The comment that promises a throw, and the returns text that speaks only of a font name, have to change too. Tests should pin FormatData for null, a Font, a string and DBNull.Value. The dialog path is modal, so it probably needs a manual check that a cell holding a string opens the dialog and that cancelling leaves the string in place.

@@ -53,11 +53,12 @@
 				// The dialog opens only when the release lands on the cell that took the press.
 				using (FontDialog dlg = new FontDialog())
 				{
-					// With no stored font the dialog keeps its own default font; stored data must
-					// be a Font object or the cast throws.
-					if (DataItem.ItemData != null)
+					// With no stored font, or with stored data that is not a Font object, the dialog
+					// keeps its own default font so that the user can still pick a valid one.
+					Font storedFont = DataItem.ItemData as Font;
+					if (storedFont != null)
 					{
-						dlg.Font = (Font) DataItem.ItemData;
+						dlg.Font = storedFont;
 					}
 					// Cancelling the dialog leaves the stored font unchanged.
 					if (dlg.ShowDialog() == DialogResult.OK)
@@ -81,16 +82,18 @@
 		/// <summary>
 		/// Generates and returns the displayed font name.
 		/// </summary>
-		/// <returns>The displayed font name.</returns>
+		/// <returns>The displayed font name, or the text of the stored value if it is not a font.</returns>
 		public override string FormatData()
 		{
-			// With no stored font the cell shows an empty string, never a null.
-			Font font = null;
-			if (DataItem.ItemData != null)
+			object data = DataItem.ItemData;
+			Font font = data as Font;
+			if (font != null)
 			{
-				font = (Font) DataItem.ItemData;
+				return font.Name;
 			}
-			return font == null ? "" : font.Name;
+			// With no stored data the cell shows an empty string. Data that is not a Font object
+			// is shown as it is, so that the wrong value can be seen and replaced.
+			return data == null ? "" : data.ToString();
 		}
 	}
 }
